Choosing which questions to drop in category mode is slow and barely random. Every draw makes a new Random, and draws made close together can repeat the same index. The picker then spins, redrawing until the seed changes. The questions kept should be a fair random subset, chosen without stalling.

When the student asks for fewer questions than a category holds, lnkBegin_LinkClicked works out _NumberRemove and gathers that many distinct Question_Id values. It draws each index with `new Random().Next(...)` and redraws while the picked ID is already in _tmpList. On the .NET Framework, a Random built with no seed is seeded from the tick count. Instances created in a tight loop within the same tick therefore produce the same first value. Once one index has been taken, every later draw in that tick hits it again, and the while loop keeps building new Random objects until the clock moves on. The result is a busy wait for each removed question after the first. Neighbouring categories are also processed within a few ticks of each other, so their picks come from nearly identical seeds and are probably correlated.

I want one Random that lives as long as the form, and a draw that cannot collide. A form-level field is better than a local in the handler: a second Begin Exam after the reload in LoadConfig then continues the same sequence instead of starting from a fresh time seed. For the draw, a partial Fisher–Yates shuffle over a copy of _QuestionRows fits well. At step i it swaps a random position from i to the end into slot i and records that row's Question_Id. After _NumberRemove steps the first _NumberRemove slots hold distinct rows. No redraw loop is needed and no FindIndex scan over the list. I copy the array so that _QuestionRows keeps its order.

Take 10 rows with 4 selected, so _NumberRemove is 6. Today each of the six draws starts with a new Random instance, so draws within the same tick return the same index and the loop spins, creating Random objects until the tick changes. With the shuffle, exactly six Next calls are made, with ranges [0,10), [1,10), up to [5,10), and six different rows are chosen. The edge cases are unchanged. A count of 0 or less still goes through the remove-all branch. When the count equals Total, _NumberRemove is 0, the loop does not run and nothing is removed.

The removal step that follows still looks up each ID with Select and is left as it is. I also rewrite the comment above the draw so that it describes the shuffle. A test should check that, for a category of known size, the number of remaining Question rows equals the selected count and that the call returns promptly.

@@ -72,6 +72,11 @@
         /// Exam opens.
         /// </summary>
         private ExamType _ExamType;
+        /// <summary>
+        /// Shared source for the random question picks in Begin Exam. A new Random per draw can
+        /// repeat its time-based seed and keep returning the same index.
+        /// </summary>
+        private readonly Random _Random = new Random();
 
         protected override void Dispose(bool disposing)
         {
@@ -833,25 +838,19 @@
                     }
                     else
                     {
-                        // Gathers distinct Question_Id values to remove. Because _NumberRemove is
-                        // below the row count, an unpicked ID always remains. For example, with 10
-                        // rows and 4 kept, six different IDs are drawn, and any repeat is
-                        // re-drawn.
+                        // Gathers distinct Question_Id values to remove with a partial shuffle of
+                        // a copy of the rows: step i swaps a random row from the untouched tail
+                        // into slot i. For example, with 10 rows and 4 kept, six different rows
+                        // are picked with six draws and no re-draws.
+                        ExamEngine.QuestionRow[] _Shuffled = (ExamEngine.QuestionRow[])_QuestionRows.Clone();
                         List<int> _tmpList = new List<int>();
                         for (int i = 0; i < _NumberRemove; i++)
                         {
-                            int index = new Random().Next(_QuestionRows.Count());
-                            while (_tmpList.FindIndex(delegate(int _temp)
-                            {
-                                if (_temp == _QuestionRows[index].Question_Id)
-                                    return true;
-                                else
-                                    return false;
-                            }) > -1)
-                            {
-                                index = new Random().Next(_QuestionRows.Count());
-                            }
-                            _tmpList.Add(_QuestionRows[index].Question_Id);
+                            int index = _Random.Next(i, _Shuffled.Length);
+                            ExamEngine.QuestionRow _Swap = _Shuffled[i];
+                            _Shuffled[i] = _Shuffled[index];
+                            _Shuffled[index] = _Swap;
+                            _tmpList.Add(_Shuffled[i].Question_Id);
                         }
 
                         foreach (int _tmp in _tmpList)
